Background music changes are abrupt. Starting a new track cuts the old one off mid-note and starts the new one at full volume. Lowering and restoring the music for an overlay snaps the volume instantly. DOTween is already imported but never used for any of this. Music changes and the reduce/restore calls should fade smoothly, and they should also work while the game is paused. Restoring the music must respect the mute setting: today it makes muted music audible again. Volume and mute changes made during a fade must win over the fade.

Today the two `ChangeBgm` overloads are nearly the same. Each returns early when `SaveData.Instance.MuteBgm` is set, creates the pooled bgm source on first use, and assigns the clip. It then sets `bgm.volume` straight to `SaveData.Instance.BgmVolume` and calls `Play()`. The only difference is that the second overload also writes `bgm.loop`. The outgoing clip is replaced in the same frame, so a track change is a hard cut. `ReduceBGM` and `AddBGM` are just as blunt. The first writes 0 and the second writes `BgmVolume`. `AddBGM` never looks at `MuteBgm`, so calling it while music is muted makes the music audible at full saved volume. That contradicts the setting the player chose.

The file already has `using DG.Tweening;` and never uses it, so the tweening library is the obvious tool. I plan to use the core `DOTween.To` with a getter and setter on `bgm.volume`, not the audio-module extension on `AudioSource`. Only `DOTween.To` is certain to exist whichever optional DOTween modules the project enables. `DOTween.Sequence`, `AppendCallback`, `SetUpdate`, `IsActive` and `Kill` are all core API.

First I fold the shared body of both overloads into a single private switch routine that takes a nullable loop flag. The one-argument overload passes null, so it still leaves `bgm.loop` as it is, exactly as it does now. The two-argument overload passes its flag through. Both public signatures stay the same, so `ChangeBgm(AudioType.Bgm1)` and any looping call keep compiling and keep their loop semantics. The mute check and the lazy creation from `bgmClip` via the pool move into the routine unchanged.

The switch itself has two cases. If the source is already playing at a volume above zero, I build a sequence with three steps: fade to 0, then a callback that assigns the clip (and the loop flag if given), sets the volume to 0 and calls `Play()`, then fade up to `BgmVolume`. Otherwise there is nothing to fade out. This covers the first track, a stopped source, or music pulled down to 0 by `ReduceBGM`. In that case the clip starts immediately at volume 0 and only the fade-in is tweened. I start it directly rather than through a callback at time 0 of a sequence. A sequence callback only fires on the next tween update, and the current code starts playback synchronously. Keeping that means `bgm.isPlaying` is true as soon as the call returns, and callers that check it keep working.

Each fade half lasts a constant half second. I keep that as one private constant rather than a parameter. Nothing in the file suggests callers want to tune it, and a new parameter would widen the public surface for no gain. Every tween is marked `SetUpdate(true)` so it runs on unscaled time. `ReduceBGM`/`AddBGM` are probably called around pause or overlay screens, where `Time.timeScale` may be 0, and a scaled fade would simply freeze there.

Only one fade may drive `bgm.volume` at a time, so I keep the active tween in a field. I also add a helper that kills it with completion. Completing matters. If a track switch is halfway through its fade-out when something interrupts it, a plain kill would leave the old clip playing at a partial volume and drop the switch. Completing jumps to the end state instead: the pending callback runs, the new clip is in place, and the volume sits at the fade-in target. The interrupting code then overrides from a consistent state. The switch routine calls this helper before building a new fade, so two quick `ChangeBgm` calls end on the second track and never leave a stale callback behind.

`ChangeBgmVolume` and `MuteBgm` also have to call the helper before writing the volume. Otherwise a running fade-in would keep writing its captured target after the user moved the slider or muted the music, and the change would be undone within half a second. With the fade completed first, the existing assignments (`MuteBgm ? 0 : vol`, and `mute ? 0 : BgmVolume`) remain the last word, just as they are today.

`ReduceBGM` and `AddBGM` keep their `bgm != null` guards. Inside them they complete any running fade and start a new one. `ReduceBGM` fades to 0. `AddBGM` fades to 0 when `MuteBgm` is set and to `BgmVolume` otherwise, which fixes the unmute leak. Callers will notice that `AddBGM` no longer makes muted music audible. They will also notice that after `ChangeBgm` on a silent source, `bgm.volume` reads 0 right after the call and reaches `BgmVolume` over the fade, rather than immediately.

Take a first example with `BgmVolume` 0.5, mute off and Bgm1 playing at 0.5, followed by `ChangeBgm(Bgm2)`. Under the current lines the volume stays 0.5 and Bgm1 is cut instantly in favour of Bgm2. Under the new lines the volume goes 0.5 to 0 over 0.5 s. At that point Bgm2 replaces Bgm1 and starts, and the volume then rises from 0 to 0.5, finishing at 1.0 s after the call. If `ChangeBgmVolume(0.25f)` arrives at 0.2 s, the sequence completes at once: Bgm2 is playing, the volume jumps to 0.5, and it is then set to 0.25 and stays there.

A second example: `MuteBgm(true)` and then `AddBGM()`. Today `MuteBgm` writes 0 and `AddBGM` writes 0.5, so music plays while the saved state says muted. With the change, `MuteBgm` writes 0 and `AddBGM` fades toward 0, so the source stays silent. The tested sequence of `ChangeBgmVolume(0.25f)`, `MuteBgm(true)`, `ChangeBgmVolume(0.5f)` and `ChangeBgm(AudioType.Bgm1)` still ends in the same place. Each volume call completes any fade before writing, and `ChangeBgm` still returns at the mute check before touching anything.

For the fade-in inside a sequence, the end value is read from `BgmVolume` when the switch is requested. A later change to the volume therefore has to go through `ChangeBgmVolume`, which already completes the fade first, so the stale target cannot win. The getter lambdas read `bgm.volume` lazily when each nested tween starts. The fade-in therefore begins from the 0 that the callback just set. If the pool were to destroy the bgm object mid-fade, DOTween's safe mode would probably swallow the resulting error, but nothing in this class releases the bgm source, so I do not add extra handling.

Effects are untouched; they are a separate concern. Tests should pin down four things: `ChangeBgm` on a silent source starts playback synchronously at volume 0; a second `ChangeBgm` during a fade-out ends on the second clip; `ChangeBgmVolume` and `MuteBgm` leave exactly their written volume even mid-fade; and `AddBGM` while muted never leaves a non-zero volume.

@@ -11,6 +11,9 @@
     private GameObject bgmClip;
     private AudioSource bgm;
     private List<AudioSource> effects;
+    // Length of each half of a bgm fade (out or in), in seconds.
+    private const float BgmFadeTime = 0.5f;
+    private Tween bgmFade;
     private void Awake()
     {
         effects = new List<AudioSource>();
@@ -57,25 +60,49 @@
 
     public void ChangeBgm(AudioType type)
     {
-        if(SaveData.Instance.MuteBgm)return;
-        if(!bgm)
-            bgm =MonoSingleton<GameObjectPool>.Instance.CreateObject(bgmClip, transform).GetComponent<AudioSource>();
-        bgm.clip = clipDic[type];
-        bgm.volume = SaveData.Instance.BgmVolume;
-        bgm.Play();
-        
+        SwitchBgm(type, null);
     }
     
     public void ChangeBgm(AudioType type,bool loop)
     {
+        SwitchBgm(type, loop);
+    }
+
+    // Fades the current track out (if audible), swaps the clip, then fades the new one in.
+    private void SwitchBgm(AudioType type, bool? loop)
+    {
         if(SaveData.Instance.MuteBgm)return;
         if(!bgm)
             bgm =MonoSingleton<GameObjectPool>.Instance.CreateObject(bgmClip, transform).GetComponent<AudioSource>();
-        bgm.clip = clipDic[type];
-        bgm.volume = SaveData.Instance.BgmVolume;
-        bgm.loop = loop;
+        KillBgmFade();
+        AudioClip clip = clipDic[type];
+        if (bgm.isPlaying && bgm.volume > 0)
+        {
+            bgmFade = DOTween.Sequence()
+                .Append(FadeBgm(0))
+                .AppendCallback(() => StartBgm(clip, loop))
+                .Append(FadeBgm(SaveData.Instance.BgmVolume))
+                .SetUpdate(true);
+        }
+        else
+        {
+            StartBgm(clip, loop);
+            bgmFade = FadeBgm(SaveData.Instance.BgmVolume).SetUpdate(true);
+        }
+    }
+
+    private void StartBgm(AudioClip clip, bool? loop)
+    {
+        bgm.clip = clip;
+        if (loop.HasValue)
+            bgm.loop = loop.Value;
+        bgm.volume = 0;
         bgm.Play();
-        
+    }
+
+    private Tweener FadeBgm(float to)
+    {
+        return DOTween.To(() => bgm.volume, v => bgm.volume = v, to, BgmFadeTime);
     }
 
     public void ChangeEffectVolume(float vol)
@@ -90,6 +117,7 @@
     public void ChangeBgmVolume(float vol)
     {
         SaveData.Instance.BgmVolume = vol;
+        KillBgmFade();
         if(bgm!=null)
             bgm.volume = SaveData.Instance.MuteBgm?0:vol;
     }
@@ -106,6 +134,7 @@
     public void MuteBgm(bool mute)
     {
         SaveData.Instance.MuteBgm = mute;
+        KillBgmFade();
         if(bgm!=null)
             bgm.volume = mute?0:SaveData.Instance.BgmVolume;
     }
@@ -114,7 +143,8 @@
     {
         if(bgm != null)
         {
-            bgm.volume = 0;
+            KillBgmFade();
+            bgmFade = FadeBgm(0).SetUpdate(true);
         }
     }
 
@@ -122,7 +152,16 @@
     {
         if (bgm != null)
         {
-            bgm.volume = SaveData.Instance.BgmVolume;
+            KillBgmFade();
+            bgmFade = FadeBgm(SaveData.Instance.MuteBgm ? 0 : SaveData.Instance.BgmVolume).SetUpdate(true);
         }
     }
+
+    private void KillBgmFade()
+    {
+        // Completing (not just stopping) lets a pending track switch finish, so the new clip is in place.
+        if (bgmFade != null && bgmFade.IsActive())
+            bgmFade.Kill(true);
+        bgmFade = null;
+    }
 }
